The snowball's size tiers and its points cap are fixed numbers in the script. The cap is 30, the size steps happen at 9 and 19, and the scales are 2, 4 and 6. Balancing a level means editing code and recompiling, and every level has to share one progression.

Designers should be able to set the cap, the two tier thresholds and the three ball scales per player object from the inspector. Existing scenes and prefabs must behave exactly as they do now. That includes the extra out-of-range broadcast before clamping and the way exactly 9 or 19 keeps the current scale.

Today the snow total drives two hard-coded pieces of logic. In ChangeSnowPoints, after the delta is applied and the raw total is broadcast, there is an `else if (_snowPoints >= 30)` branch. It sets the total to 30 and broadcasts again. ChangeBallScale then picks one of three literal sizes. Below 9 gives `new Vector3(2, 2, 2)`. Strictly between 9 and 19 gives 4. Above 19 gives 6. None of these numbers can be reached from the inspector, so every player object in every level grows on the same curve and tops out at the same total.

The gap is easy to feel when tuning. Obstruction subtracts `_hitSnowPoint`, and TargetHouse asks for `_requiredSnowPoints` through CheckForTargetHouse. Both of those are already per-object values. The player side is the one part of the balance loop that needs a code change to adjust. A level with a target house that needs 35 points cannot be won at all, because the total is clamped to 30 and CheckForTargetHouse needs strictly more than the required value.

I want the cap, the medium and large thresholds, and the three scale factors as serialized fields. Their initializers should equal today's literals: 30, 9, 19, 2, 4 and 6. Unity fills fields that are missing from existing serialized data with their initializer values. So prefabs and scenes saved before this keep exactly the current behaviour without being touched, and nothing else in the program has to change. The public methods ChangeSnowPoints and CheckForTargetHouse keep their signatures and results.

I considered an alternative: deriving the thresholds from the cap, for example thirds of `_maxSnowPoints`. It has fewer fields, but it would silently move the tiers. A third of 30 is 10, not 9, and two thirds is 20, not 19. It would also take away the designer's control over the part that matters most visually. A curve or table of tiers is more general than three fixed tiers. However, the script only ever has three branches and three meshes' worth of sizes, so three explicit thresholds and scales match what the code actually does.

I keep the comparisons exactly as they are and only replace the literals. That preserves the quirk documented in ChangeBallScale. A total exactly equal to a threshold matches no branch and keeps whatever scale the ball already has. I update the comment to speak of the thresholds rather than the numbers 9 and 19, since those are now just the defaults. Each scale becomes `Vector3.one` times the configured factor. The balls are uniform today, so this gives the same vectors: with defaults, 2, 4 and 6 on every axis.

The clamp branch becomes `_snowPoints >= _maxSnowPoints` and assigns `_maxSnowPoints`. The order of broadcasts does not change. The raw total still goes out first, then the clamped one. I rewrite the comment above it so its 28 + 5 example refers to the default cap of 30 instead of presenting 30 as fixed. The header comment also says "clamped to 0..30", and that becomes false once the cap is configurable, so I reword it to mention the configurable cap and tiers.

Configurable fields bring a new failure mode: nonsensical combinations. A cap of 0 or less would mean any change that leaves a positive total is clamped to a total at or below zero. Because the `<= 0` branch is checked first, that clamp does not kill, but the next loss does. A large threshold below the medium one would make the medium tier unreachable. A threshold above the cap would leave a tier reachable only through the raw total that ChangeBallScale sees before clamping. I add an OnValidate that keeps the cap at least 1. It clamps the medium threshold into 0..cap and the large threshold into medium..cap. That is editor-time sanitising of exactly these new fields, and it does not affect play-mode logic with valid values. The defaults pass through unchanged, since 9 and 19 both lie within 0..30.

I deliberately leave the starting `_snowPoints` unclamped. Start broadcasts it and sizes the ball without any clamp today. Adding one would change behaviour for a configuration that is currently allowed, and it is not what this change is about. If a designer sets a starting value above the cap, the first change will clamp it, as it would now with a start above 30.

Two examples with the default values. The player has 28 points and gains 5. Today the total becomes 33, the ball scales to 6, 33 is broadcast, then the total is clamped to 30 and 30 is broadcast. With the new fields left at their defaults, the same sequence of 33 then 30 happens and the scale is the same. Now take a player object whose cap is raised to 50. The same gain sends only 33, the total stays 33, and the ball is still at the large scale. A target house requiring 35 becomes winnable after a few more snowdrifts. The second example is a total of exactly 9 after a hit from 12. Today the ball keeps its medium size because no branch matches, and with a medium threshold of 9 it still does.

A test should pin down several things. Default field values reproduce the old scales at totals of 5, 10, 20, 9 and 19, with the last two keeping the prior scale. The double broadcast of 33 and then 30 is unchanged at defaults. A raised cap stops the clamp at the new value. Thresholds set to custom values, for example 5 and 12, change the tiers at those points. OnValidate should raise the large threshold of an inverted pair up to the medium one so it is never below it, and should lift a zero cap to 1.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's snow points and turns them into ball size, broadcasts and the outcome.
  * Snowdrifts and obstacles call ChangeSnowPoints with a signed delta; the total is rescaled,
- * broadcast and clamped to 0..30, and reaching zero kills the player. TargetHouse calls
+ * broadcast and clamped to 0.._maxSnowPoints (30 by default), and reaching zero kills the
+ * player. The cap, the two size thresholds and the three ball scales are set in the inspector;
+ * their defaults reproduce the fixed 9 / 19 / 30 and 2 / 4 / 6 progression. TargetHouse calls
  * CheckForTargetHouse, which either passes or kills. PlayerDeath runs once, guarded by _isAlive:
  * it plays the death sound, hides the mesh, raises PlayerDie, then destroys the object after 0.2
  * seconds.
@@ -16,6 +18,14 @@
     private bool _isAlive = true;
     private bool _isPassedTargetHouse;
 
+    [Header("Ball size tiers")]
+    [SerializeField] private float _maxSnowPoints = 30;
+    [SerializeField] private float _mediumBallThreshold = 9;
+    [SerializeField] private float _largeBallThreshold = 19;
+    [SerializeField] private float _smallBallScale = 2;
+    [SerializeField] private float _mediumBallScale = 4;
+    [SerializeField] private float _largeBallScale = 6;
+
     void Start()
     {
         // Sent in Start, so listeners that subscribed in Awake receive the starting total.
@@ -29,6 +39,14 @@
         EventHandler.PlayerWin -= TurnOffSnowScr;
     }
 
+    private void OnValidate()
+    {
+        // Keep the tiers ordered and inside the cap so every size stays reachable.
+        _maxSnowPoints = Mathf.Max(_maxSnowPoints, 1);
+        _mediumBallThreshold = Mathf.Clamp(_mediumBallThreshold, 0, _maxSnowPoints);
+        _largeBallThreshold = Mathf.Clamp(_largeBallThreshold, _mediumBallThreshold, _maxSnowPoints);
+    }
+
     private void TurnOffSnowScr()
     {
         enabled = false;
@@ -40,8 +58,8 @@
         {
             _snowPoints += value;
             ChangeBallScale();
-            // This broadcast happens before clamping. For example, 28 + 5 sends 33 and then 30,
-            // and 2 - 5 sends -3 and then 0.
+            // This broadcast happens before clamping. For example, with the default cap of 30,
+            // 28 + 5 sends 33 and then 30, and 2 - 5 sends -3 and then 0.
             EventHandler.OnPlayerSnowPointsChanged(_snowPoints);
 
             if (_snowPoints <= 0)
@@ -50,9 +68,9 @@
                 EventHandler.OnPlayerSnowPointsChanged(_snowPoints);
                 PlayerDeath();
             }
-            else if (_snowPoints >= 30)
+            else if (_snowPoints >= _maxSnowPoints)
             {
-                _snowPoints = 30;
+                _snowPoints = _maxSnowPoints;
                 EventHandler.OnPlayerSnowPointsChanged(_snowPoints);
             }
         }
@@ -79,18 +97,19 @@
     {
         if (_isAlive)
         {
-            // Exactly 9 or 19 matches no branch and keeps the current scale.
-            if (_snowPoints < 9)
+            // A total exactly equal to either threshold (9 or 19 by default) matches no branch
+            // and keeps the current scale.
+            if (_snowPoints < _mediumBallThreshold)
             {
-                transform.localScale = new Vector3(2, 2, 2);
+                transform.localScale = Vector3.one * _smallBallScale;
             }
-            else if (_snowPoints > 9 && _snowPoints < 19)
+            else if (_snowPoints > _mediumBallThreshold && _snowPoints < _largeBallThreshold)
             {
-                transform.localScale = new Vector3(4, 4, 4);
+                transform.localScale = Vector3.one * _mediumBallScale;
             }
-            else if (_snowPoints > 19)
+            else if (_snowPoints > _largeBallThreshold)
             {
-                transform.localScale = new Vector3(6, 6, 6);
+                transform.localScale = Vector3.one * _largeBallScale;
             }
         }
     }
